The `Run` method in the example host dispatches typed commands awkwardly. It decides twice whether the command is "wait": once in the if/else chain and again when it picks how many frames to run. The key-name mapping for press and release is also built for every command, though only those two use it. This makes the dispatcher harder to read and to extend. Adding a command means touching the chain and rechecking the frame-count rule. The goal is one place per command that says what the command does and how many frames follow, with no change in behaviour or messages.

Today `Run` splits the line into words and stores the first word in `command`. It then builds `keys`, a lazy projection of the remaining words into input paths. Next comes an if/else chain over `command`. "press" unions `keys` into `Devices.held`, "release" removes them, "mouse" sets `Devices.mouseDelta` from two floats, and "click" looks up an active object by name and invokes its button. Anything that is not "wait" falls into the last branch and returns "unknown command: " followed by the line. "wait" matches no branch and drops through, and the `for` loop then asks again whether `command == "wait"` to choose between `int.Parse(words[1])` and 1.

The second check is the awkward part. The frame count for a command is not decided where the command is handled. It is recovered later by testing the name again, and "wait" is handled by being the one name the final `else if` lets through. The `keys` projection sits above the chain, in front of every command, although only two branches read it. Someone adding a command has to know that the chain, the fall-through guard and the loop header all depend on the same set of names.

I will turn the chain into a `switch` on `words.FirstOrDefault()`. A local `frames` starts at 1, and only the "wait" case overwrites it with `int.Parse(words[1])`. The loop then counts `frames` down to zero and no longer inspects the command. The key mapping moves into a small private static helper next to `Run`, which press and release call with the words. It keeps the "leftButton" rule and its comment as they are. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

I considered a dictionary from names to delegates, but that looks heavier than the problem. Click returns an error string, wait changes the frame count, and press and release share a helper. Each would need its own delegate shape, or a common one that returns both an error and a frame count. A `switch` keeps every case inline in the style the file already uses. Its `default` takes over the role of the old final `else if`. I will also drop `keys` as a local, so the press and release cases call the helper directly.

The behaviour has to stay exactly the same. An empty or blank line gives `FirstOrDefault()` null. Switching on a null string reaches `default`, so the reply is still "unknown command: " plus the line, as it is today when `command` is null and not "wait". "wait 0" sets `frames` to 0 and "wait -5" sets it to -5. In both cases the loop condition `frames > 0` is false at once and no frame runs, just as `i > 0` fails now. "wait" with no argument still throws from `words[1]`. The parse now happens inside the case rather than in the loop header, but nothing runs between those two points, so the exception comes at the same moment. Click keeps its comment, its `activeInHierarchy` filter and its early return. I give the click case its own braces so that `button` does not leak into the rest of the switch block.

Take "wait 3". Today it passes all four string comparisons in the chain, then the loop header compares `command` with "wait" again and parses 3, so three frames run and null comes back. Under the new lines, the "wait" case sets `frames` to 3, the loop runs three frames and null comes back. Take "press w leftShift". Both versions add "<Keyboard>/w" and "<Keyboard>/leftShift" to `Devices.held` and run one frame, because `frames` keeps its starting value of 1.

The job tests probably feed comma-separated command strings through `Program.Run` and assert each returns null. That contract stays, since every accepted command still returns null and runs the same frames. The method's name and signature stay public and unchanged. The comment that every command but wait runs one frame is still true, and I will place it next to `frames`, where the rule now lives.

A test should pin the edges the refactor touches. It should check that "wait 0" leaves `Time.frameCount` unchanged and that an empty line returns "unknown command: ". It should check that "press leftButton" followed by "release leftButton" leaves the mouse button no longer held. It should also check that "click" on a name with no active button returns the "no button … on screen" text without advancing a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -35,26 +36,42 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.FirstOrDefault();
-        // Only "leftButton" maps to the mouse; "press w leftShift" holds "<Keyboard>/w" and
-        // "<Keyboard>/leftShift".
-        var keys = words.Skip(1).Select(key => key == "leftButton" ? "<Mouse>/leftButton" : "<Keyboard>/" + key);
-        if (command == "press") Devices.held.UnionWith(keys);
-        else if (command == "release") Devices.held.ExceptWith(keys);
-        else if (command == "mouse") Devices.mouseDelta = new(float.Parse(words[1]), float.Parse(words[2]));
-        else if (command == "click")
+        // Every command but wait runs one frame; "wait 100" runs 100, and "wait 0" runs none.
+        int frames = 1;
+        switch (words.FirstOrDefault())
         {
-            // Only active objects count, so a button in a hidden window is reported as not on
-            // screen.
-            Button button = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy)?.GetComponent<Button>();
-            if (button == null) return $"no button {words[1]} on screen";
-            button.onClick.Invoke();
+            case "press":
+                Devices.held.UnionWith(Keys(words));
+                break;
+            case "release":
+                Devices.held.ExceptWith(Keys(words));
+                break;
+            case "mouse":
+                Devices.mouseDelta = new(float.Parse(words[1]), float.Parse(words[2]));
+                break;
+            case "click":
+            {
+                // Only active objects count, so a button in a hidden window is reported as not on
+                // screen.
+                Button button = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy)?.GetComponent<Button>();
+                if (button == null) return $"no button {words[1]} on screen";
+                button.onClick.Invoke();
+                break;
+            }
+            case "wait":
+                frames = int.Parse(words[1]);
+                break;
+            default:
+                return "unknown command: " + line;
         }
-        else if (command != "wait") return "unknown command: " + line;
-        // Every command but wait runs one frame; "wait 100" runs 100, and "wait 0" runs none.
-        for (int i = command == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Engine.Frame();
+        for (; frames > 0; frames--) Engine.Frame();
         return null;
     }
+
+    // Only "leftButton" maps to the mouse; "press w leftShift" holds "<Keyboard>/w" and
+    // "<Keyboard>/leftShift".
+    static IEnumerable<string> Keys(string[] words) =>
+        words.Skip(1).Select(key => key == "leftButton" ? "<Mouse>/leftButton" : "<Keyboard>/" + key);
 
     static void PrintScreen()
     {
